The level-up tutorial can get stuck after the opponent is beaten. While the opponent is alive, the player's junk points are topped back up to 600, but that help stops at the defeat. The level 3 check also looks only at the player's level after the defeat, so reaching level 3 earlier and then dropping back counts for nothing, and there may be little junk left to climb again. Level 3 reached at any point of live play should count, and the 600 minimum should hold until live play ends. The opponent must still be defeated.

Live play in this tutorial runs in two steps. In step 0 the code tops up the first character's junk points and waits for the second character to die. In step 1 it waits for the first character's level to equal eLEVEL_3, and only then moves to eEND_CUT. The two goals are therefore tested strictly one after the other, although nothing stops a player from meeting them in the other order.

The first weakness is in what step 1 reads. It calls GetCurrentLevel on the current frame and compares it with eLEVEL_3, with no memory of earlier frames. Step 0 never looks at the level at all. A player who collects enough junk to reach level 3 during the fight, and then loses some of it before landing the final blow, enters step 1 with no credit for having done what the tutorial teaches.

The second weakness is where the top-up lives. The check for fewer than 600 points sits inside the step 0 branch, so it stops running as soon as the opponent is dead. From then on the first character's points can fall below 600 and stay there. That is the worst moment to withdraw the help, because the opponent is probably the main source of junk in this stage and it is now gone.

Together these two leave a wait that may have no way out. Step 1 has a single exit, the level comparison, and nothing in that branch restores points or gives up after a while. I can't say how often a player ends up there, since that depends on how junk is dropped and lost elsewhere, but the path is plain from the conditions themselves.

A concrete run shows it. Suppose the player reaches eLEVEL_3 while the opponent is alive, then drops to a lower level, and then defeats the opponent. Under the present lines the defeat moves the step from 0 to 1, the next frame compares the lower level with eLEVEL_3, the comparison is false, and it stays false until the player climbs again. With the new lines the flag is already true from the earlier frame, so the first frame in step 1 goes to eEND_CUT.

The second example concerns points. Say the opponent is dead, the player has not yet reached the goal, and the total falls to 450. Today nothing in step 1 touches that value, so it remains 450. With the floor applied in both steps, the same frame sees 450 below 600 and sets it to 600. A total of 600 or 750 is left alone before and after, because the comparison is strictly less than.

My approach is to remember the goal in a boolean, m_bGoalLevelReached, and to run both the recording and the top-up ahead of the step split. Step 0 then only deals with the defeat, and step 1 only asks whether the flag is set. The defeat stays mandatory, because step 1 can still be entered only through IsDead, and the AI is still stopped with false at that moment.

I considered simply moving the level comparison into step 0 as an alternative exit, but that would let the tutorial clear with the opponent still standing, which is a different lesson. I also considered raising the floor to whatever the player's highest total has been, so that junk could never be lost. That would change how the fight plays and would lean on SetDefaultJunkPoint accepting arbitrary totals, where today it is only ever given 600. Remembering the achievement is the smaller step and leaves the feel of the fight alone.

The order of the two calls matters a little. I record the level first and restore the points second, so the flag reflects what play produced on that frame and not a side effect of the top-up. Whether SetDefaultJunkPoint can alter the level on the spot is something I would have to check in the status class, but with this order the answer does not affect the frame being judged.

I keep the comparison as equality with eLEVEL_3. Greater-or-equal is tempting in case a large pickup could jump past it, but that relies on the order of the enum's members and on levels above three existing, and both still have to be checked. Since the request is about when level 3 counts, not about which levels count, I leave that rule as it is and sample it on every frame of live play.

The flag has to be cleared between runs. SetupSequence is the natural place, right where the first character gets its starting points, because that is where a fresh attempt begins. If it were not cleared and the same object ran twice, the second attempt would clear on the defeat alone. The manager creates the object with a plain parameterless constructor for its eUPDATE_LEVEL_UP state, and that call keeps working unchanged.

One edge is worth a look while playing it through. If the first character still reported level 3 from an earlier part of the tutorial when live play begins, the flag would be set on the first frame. Setup gives it 600 points well before that, so its level has probably settled by then, but this is an assumption about the status code. Today the same leftover level would only matter if it lasted until after the defeat.

The number 600 now serves as the starting amount for both characters and as the floor during all of live play, so I give it one name, JUNK_POINT_FLOOR, and the target level gets one too, GOAL_LEVEL. The start amounts and the floor are already described as the same figure in the setup comment, and a name keeps them from drifting apart. The comments that tie the floor to one phase, or say that any level but eLEVEL_3 keeps the state waiting, become false and need rewording, and the overview at the top should state the new end condition.

A test should pin down four cases. Level 3 before the defeat followed by a drop must lead to the clear cut once the opponent dies. Level 3 reached only after the defeat must lead there as it does today. Level 3 with the opponent alive must not end live play. And a total under 600 after the defeat must come back to 600 on the next update. What remains possible is a player who never reaches level 3 and finds no more junk; the floor softens that case but does not remove it, and solving it would need a new source of junk in the stage.

@@ -4,8 +4,10 @@
  * and StartSequence unlocks every player action and enters the start cut. Update is then called
  * each frame and returns true only when the sequence is finished. It walks from the start cut
  * through the opening messages, live play, the clear cut and a closing message, and ends on a tips
- * dialog. The message index and the cached NPC behaviour are shared between SetupSequence and
- * Update, and Finish clears the charge, push, hit-stop, cube and AI state left behind.
+ * dialog. Live play ends once the opponent is dead and the player has stood at the goal level on
+ * any frame of live play, in either order. The message index, the goal-level flag and the cached
+ * NPC behaviour are shared between SetupSequence and Update, and Finish clears the charge, push,
+ * hit-stop, cube and AI state left behind.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,23 @@
     /// start and stop its AI. It stays null until SetupSequence has run.
     /// </summary>
     private NPC_BT m_cNpcAI = null;
+
+    /// <summary>
+    /// Junk points both characters start with. While eUPDATE runs, the first character is also
+    /// topped back up to this amount whenever it holds less.
+    /// </summary>
+    private const int JUNK_POINT_FLOOR = 600;
+
+    /// <summary>
+    /// Level the first character has to reach during eUPDATE for the tutorial to clear.
+    /// </summary>
+    private const Chara_Status.ELEVEL GOAL_LEVEL = Chara_Status.ELEVEL.eLEVEL_3;
+
+    /// <summary>
+    /// True once the first character has been seen at GOAL_LEVEL during eUPDATE. It stays true
+    /// if the level drops again, and is reset to false in SetupSequence.
+    /// </summary>
+    private bool m_bGoalLevelReached = false;
     
     /// <summary>
     /// After this tutorial the manager moves on to the battle update state.
@@ -90,16 +109,18 @@
 
         Character cAbe = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_1);
         cAbe.SetDirection(EMOVE_DIRECTION.eMIN, EINPUT_BEHABIOR.eDEFAULT);
-        // Both characters start with 600 junk points, the same floor that eUPDATE later restores
-        // for the first character.
-        cAbe.m_cStatus.SetDefaultJunkPoint(600);
+        // Both characters start with the same junk points, which are also the floor that eUPDATE
+        // later restores for the first character.
+        cAbe.m_cStatus.SetDefaultJunkPoint(JUNK_POINT_FLOOR);
+        // A level reached in an earlier run must not count towards this one.
+        m_bGoalLevelReached = false;
 
         Character cBoss = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_2);
         cBoss.SetDirection(EMOVE_DIRECTION.eLEFT, EINPUT_BEHABIOR.eDEFAULT);
         // The second character gets a single HP stock, so one defeat is enough for the IsDead
         // check in eUPDATE to pass.
         cBoss.SetDefaultHpStockCount(1);
-        cBoss.m_cStatus.SetDefaultJunkPoint(600);
+        cBoss.m_cStatus.SetDefaultJunkPoint(JUNK_POINT_FLOOR);
         m_cNpcAI = cBoss.GetComponent<NPC_BT>();
         // The AI stays stopped through the cuts and messages and is only started on entering
         // eUPDATE.
@@ -189,15 +210,13 @@
                     m_eState.SetSequenceInit(true);
                 }
                 
+                // Both calls run in both phases. The level is recorded before the junk points are
+                // restored, so the flag reflects what play itself produced on this frame.
+                RecordGoalLevel(cAbe);
+                KeepJunkPointFloor(cAbe);
+
                 if(m_eState.GetStep() == 0)
                 {
-                    // During this phase, junk points below 600 are topped back up to 600 on every
-                    // frame.
-                    if (cAbe.m_cStatus.GetAllJunkPoint() < 600)
-                    {
-                        cAbe.m_cStatus.SetDefaultJunkPoint(600);
-                    }
-
                     Character cBoss = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_2);
                     // Once the opponent is dead the phase advances, and its AI is stopped with
                     // false as the argument.
@@ -209,9 +228,10 @@
                 }
                 else if(m_eState.GetStep() == 1)
                 {
-                    // The tutorial only clears when the first character's level equals eLEVEL_3.
-                    // Any other level keeps this state waiting.
-                    if(cAbe.GetCurrentLevel() == Chara_Status.ELEVEL.eLEVEL_3)
+                    // The opponent is dead here, so only the goal level is left. It may have been
+                    // reached before the defeat or after it, and the current level does not have
+                    // to be the goal level any more.
+                    if(m_bGoalLevelReached == true)
                     {
                         m_eState.ChangeSequence(ESTATE.eEND_CUT);
                     }
@@ -284,6 +304,35 @@
         return false;
 	}
 
+    /// <summary>
+    /// Sets the goal-level flag on the first frame the character stands at GOAL_LEVEL. The flag
+    /// is never cleared here, so dropping to another level afterwards does not undo it.
+    /// </summary>
+    private void RecordGoalLevel(Character cPlayer)
+    {
+        if(m_bGoalLevelReached == true)
+        {
+            return;
+        }
+
+        if(cPlayer.GetCurrentLevel() == GOAL_LEVEL)
+        {
+            m_bGoalLevelReached = true;
+        }
+    }
+
+    /// <summary>
+    /// Tops the character's junk points back up to JUNK_POINT_FLOOR when they are below it.
+    /// Totals at or above the floor are left alone.
+    /// </summary>
+    private void KeepJunkPointFloor(Character cPlayer)
+    {
+        if(cPlayer.m_cStatus.GetAllJunkPoint() < JUNK_POINT_FLOOR)
+        {
+            cPlayer.m_cStatus.SetDefaultJunkPoint(JUNK_POINT_FLOOR);
+        }
+    }
+
 	public override void Finish()
     {
         Character cAbe = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_1);
